When the Facebook login fails, the static manager sets loginState to "loginKo" and gives no reason, so the caller cannot tell a cancelled dialog from an SDK error or a bad response. Worse, several failures never reach "loginKo". An exception inside a callback leaves the state stuck at "connecting". Such exceptions come from an unexpected response shape, a missing access token or the hand-cut age_range text. A missing or odd picture response also throws. Every failure should end in a defined state, and its reason should be readable from a public loginError string.

This static manager reports its whole lifecycle through one string, loginState. A caller polls it and reacts to "loginOk" or "loginKo". That makes the contract fragile in two ways. First, "loginKo" carries no reason. OnLoginCompleted prints the SDK error to the console and then sets the same "loginKo" that a user cancel produces. A UI built on this can only show a generic failure, and a developer has to dig through logs to learn what went wrong. Second, and more serious, anything that throws inside one of the SDK callbacks leaves loginState wherever it was. Once loginSuccessful has run, that is "connecting". A poller waiting for "loginOk" or "loginKo" then waits forever.

Several places in the current lines can throw. loginSuccessful reads AccessToken.CurrentAccessToken and dereferences it for the UserId log without checking it. If the SDK reports a logged-in state but has no token yet, that is a NullReferenceException after loginState was already set to "connecting". OnProfileInfoLoaded does a hard cast, (Dictionary<string, object>)Json.Deserialize(result.RawResult). If the body is valid JSON but not an object, for example a top-level array, that cast throws InvalidCastException before the error check is reached. The comment above the check promises that "an error or unparsable body ends the flow as loginKo", but that only holds when the deserializer returns null. It does not hold for a body of the wrong shape, and probably not for input the parser itself rejects by throwing.

The age_range block is the riskiest. It cuts the raw response text on "age_range" and "locale" and then scans ageSplit[1] for an "n" and an "x". It reads characters at c+3 and c+4, but the scan only guarantees c < Length-1. Take the "n" case. If the first "n" in the segment sits at Length-4 or later, c+3 or c+4 runs past the end and the indexer throws IndexOutOfRangeException. The same holds for "x". An empty segment makes the very first ageSplit[1][0] throw. The segment is not bounded to the age_range object when "locale" is absent from the response, so stray letters in later fields are what the scan lands on. This code runs after the profile has been accepted but before loginState becomes "loginOk". An exception here turns a perfectly good login into a permanent "connecting".

OnPictureLoaded has the same hard cast, then casts details["data"] and reads details2["url"] without checking either. A body that is not a JSON object, or a data object without url, throws there too. That does not corrupt loginState, which is already "loginOk". But it leaves an unhandled exception in the SDK callback path and hides why playerPictureURL stayed unset. RefreshCallback dereferences result.AccessToken.ExpirationTime whenever FB.IsLoggedIn is true. It never looks at result.Error, so a failed refresh with no token also throws.

The fix I want has one shape everywhere. Each login failure goes through one small private routine. It records a human-readable reason, sets "loginKo" and logs a warning. The reason is exposed as a new public static string, loginError. Callers must read it by that name, so it is public and documented next to loginState. InitializeFB resets it to null at the start of each attempt. That way a stale reason from an earlier failure cannot be shown for a new one. The existing loginState values and their order stay exactly as they are. "wait", "connecting", "loginOk" and "loginKo" mean what they meant. Code that only polls loginState keeps working and simply stops hanging in the cases above.

I considered wrapping each callback body in one large try/catch that maps any exception to "loginKo". It would be shorter, but it would also turn a malformed age_range into a failed login. The profile itself was fine in that case. The only casualty should be playerAge. So I keep the catch narrow. The JSON parse in the profile and picture handlers goes in a try, and I use "as" casts so a wrong shape yields null rather than an exception. The age cutting gets explicit bounds checks instead of a catch.

In OnInitCompleted I add a check on FB.IsInitialized after the state is reset to "wait". If the SDK failed to initialize, calling FB.LogInWithReadPermissions would probably fail in a less obvious way. Reporting "Facebook SDK failed to initialize" through loginError is clearer. The existing doc comment, "Each init callback resets the state to wait before the login dialog", stays true because the reset still happens first.

OnLoginCompleted keeps its two existing Debug.Log lines and their texts. It now also records "Facebook login error: " plus the SDK error, or a message saying the login was cancelled or not granted. I deliberately keep the condition as !FB.IsLoggedIn rather than switching to result.Cancelled. The current branch also covers a declined permission grant, and I do not want to change which cases count as cancelled. A null result gets its own message instead of a NullReferenceException.

For OnProfileInfoLoaded I move the error check before the parse. A failed request now reports the SDK's error text, and the parse is attempted only on a successful response. Before, an error response whose body still parsed into a dictionary went to "loginKo" anyway. The outcome is the same, but now it carries the error text. A body that is not a JSON object ends in "loginKo" with "Facebook profile response could not be read" rather than an exception. I rewrite the comment above the check so it describes these cases and mentions loginError. The phrase about the component version can stay.

Here is one example. Suppose the profile request returns the body [] with no error. Today Json.Deserialize gives a List, the cast throws and loginState stays "connecting". With the new lines, the "as" cast gives null and loginState becomes "loginKo". loginError becomes "Facebook profile response could not be read".

In the age block I keep the same scanning algorithm, so well-formed responses give identical output. Take the segment ":{"min":21},"id":"1"}, which is what ageSplit[1] holds for a response with age_range {"min":21} and no locale. The "n" of min is found at index 6, indexes 9 and 10 are "2" and "1", and playerAge is ">21", exactly as today. The only difference is a segment where the match is too close to the end. There the read at c+3 or c+4 is skipped with a warning that shows the segment, instead of throwing. An empty or missing segment likewise logs and leaves both halves empty. The flow then still reaches "loginOk", with playerAge set to whatever part could be read, possibly empty. I extend the block's comment to say this.

OnPictureLoaded checks for a null result and for result.Error. It parses defensively, verifies that data is a dictionary with a non-null url, and logs a specific warning for each miss. It never touches loginState, because the profile already succeeded and the picture has always been optional, as the existing comment notes. RefreshCallback returns early with a warning when the refresh reports an error. It reads ExpirationTime only when AccessToken is non-null. The comment in logoutFacebook about the callback only logging with an active session no longer holds for the new failure warning.

Nothing here needs a new import. Exception comes from System, which is already imported, and Debug.LogWarning is UnityEngine. The new failure routine is private, and loginError is the only public addition. A test should pin down several cases. A login error result yields "loginKo" with loginError containing the SDK message. A cancelled login yields "loginKo" with the cancel message. A profile body of [] or an error result yields "loginKo" instead of staying "connecting". An age_range segment with a match in its last four characters still reaches "loginOk". The {"min":21} case still produces ">21". A fresh InitializeFB call clears a previous loginError.

@@ -25,6 +25,12 @@
 	/// InitializeFB requests the profile directly and "connecting" is skipped.
 	/// </summary>
 	public static string loginState = "wait";
+
+	/// <summary>
+	/// Human-readable reason for the last "loginKo", or null while no failure has happened since
+	/// the last InitializeFB call. Meant to be shown or logged by the caller.
+	/// </summary>
+	public static string loginError;
 
 	static bool reLoginInPlayFab;
 	public static bool loginStarting;
@@ -43,6 +49,7 @@
 	#region FB initialization
 	
 	public static void InitializeFB () {
+		loginError = null;
 		if (!FB.IsLoggedIn) {
 			if (!FB.IsInitialized) {
 				FB.Init(OnInitCompleted, OnHideUnity, null);
@@ -60,6 +67,10 @@
 	/// </summary>
 	private static void OnInitCompleted() {
 		loginState = "wait";
+		if (!FB.IsInitialized) {
+			loginFailed("Facebook SDK failed to initialize");
+			return;
+		}
 		if (!FB.IsLoggedIn) {
 			loginStarting = false;
 			var permissions = new List<string>(){ "public_profile", "email", "user_friends" };
@@ -72,32 +83,62 @@
 	#endregion 
 
 	private static void OnLoginCompleted(ILoginResult result) {
-		if (result.Error != null) {
+		if (result == null) {
+			loginFailed("Facebook login returned no result");
+		} else if (result.Error != null) {
 			Debug.Log("FB error: " + result.Error);
-			loginState = "loginKo";
+			loginFailed("Facebook login error: " + result.Error);
 		} else if (!FB.IsLoggedIn) {
 			Debug.Log("FB User cancelled login");
-			loginState = "loginKo";
+			loginFailed("Facebook login was cancelled or not granted");
 		} else {
 			loginSuccessful();
 		}
 	}
+
+	/// <summary>
+	/// Ends the login flow as "loginKo" and keeps the reason in loginError.
+	/// </summary>
+	private static void loginFailed(string reason) {
+		loginError = reason;
+		loginState = "loginKo";
+		Debug.LogWarning("FB login failed: " + reason);
+	}
+
 	private static void loginSuccessful() {
 		//Facebook conectado
 		//-------------------------------
 		loginState = "connecting";
 		AccessToken aToken = AccessToken.CurrentAccessToken;
+		if (aToken == null) {
+			loginFailed("Facebook reported a login but no access token is available");
+			return;
+		}
 		Debug.Log("FB user id: " + aToken.UserId);
 		
 		FB.API ("/me?fields=first_name,last_name,email,gender,age_range,birthday,locale,timezone", HttpMethod.GET, OnProfileInfoLoaded);
 	}
 	
 	private static void OnProfileInfoLoaded (IResult result) {
-		var details = (Dictionary<string, object>)Json.Deserialize(result.RawResult);
-		// Unlike the component version, the raw JSON is parsed here and an error or unparsable
-		// body ends the flow as "loginKo".
-		if (!string.IsNullOrEmpty(result.Error) || details == null) {
-			loginState = "loginKo";
+		// Unlike the component version, the raw JSON is parsed here. A request error, an unparsable
+		// body or a body that is not a JSON object ends the flow as "loginKo", with the reason in
+		// loginError.
+		if (result == null) {
+			loginFailed("Facebook profile request returned no result");
+			return;
+		}
+		if (!string.IsNullOrEmpty(result.Error)) {
+			loginFailed("Facebook profile request failed: " + result.Error);
+			return;
+		}
+		Dictionary<string, object> details = null;
+		try {
+			details = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+		} catch (Exception e) {
+			Debug.LogWarning("FB profile JSON could not be parsed: " + e.Message);
+		}
+		if (details == null) {
+			loginFailed("Facebook profile response could not be read");
 			return;
 		}
 		
@@ -116,7 +157,8 @@
 		}
 		
 		// Cuts the age from the raw text between the age_range and locale tokens: {"min":21} gives
-		// ">21", and a max bound adds "<" and two digits.
+		// ">21", and a max bound adds "<" and two digits. A bound that cannot be cut this way is
+		// skipped with a warning instead of aborting the profile, so playerAge may be empty.
 		if (details.ContainsKey("age_range")) {
 			string line = result.RawResult;
 			string line1 = line.Replace("age_range", "&");
@@ -127,19 +169,33 @@
 			string ageMax = string.Empty;
 			string ageMin = string.Empty;
 			
-			int c = 0;
-			while (ageSplit[1][c].ToString()!="n" && c<ageSplit[1].Length-1) {
-				c++;
+			if (ageSplit.Length < 2 || ageSplit[1].Length == 0) {
+				Debug.LogWarning("FB age_range could not be located in the profile response");
+			} else {
+				string agePart = ageSplit[1];
+				
+				int c = 0;
+				while (agePart[c].ToString()!="n" && c<agePart.Length-1) {
+					c++;
+				}
+				if (c<agePart.Length-1) {
+					if (c+4 < agePart.Length)
+						ageMin = ">" + agePart[c+3]+agePart[c+4];
+					else
+						Debug.LogWarning("FB age_range min value is truncated: " + agePart);
+				}
+				
+				c=0;
+				while (agePart[c].ToString()!="x" && c<agePart.Length-1) {
+					c++;
+				}
+				if (c<agePart.Length-1) {
+					if (c+4 < agePart.Length)
+						ageMax = "<" + agePart[c+3]+agePart[c+4];
+					else
+						Debug.LogWarning("FB age_range max value is truncated: " + agePart);
+				}
 			}
-			if (c<ageSplit[1].Length-1)
-				ageMin = ">" + ageSplit[1][c+3]+ageSplit[1][c+4];
-			
-			c=0;
-			while (ageSplit[1][c].ToString()!="x" && c<ageSplit[1].Length-1) {
-				c++;
-			}
-			if (c<ageSplit[1].Length-1)
-				ageMax = "<" + ageSplit[1][c+3]+ageSplit[1][c+4];
 			
 			playerAge = ageMin + ageMax;
 		}
@@ -163,10 +219,26 @@
 	}
 	
 	private static void OnPictureLoaded (IResult result) {
-		var details = (Dictionary<string, object>)Json.Deserialize(result.RawResult);
-		if (details == null || !details.ContainsKey("data"))
-			return;
-		var details2 = (Dictionary<string, object>)details["data"];
+		// A failed picture request never changes loginState; the profile has already succeeded.
+		if (result == null || !string.IsNullOrEmpty(result.Error)) {
+			Debug.LogWarning("FB picture request failed: " + (result == null ? "no result" : result.Error));
+			return;
+		}
+		Dictionary<string, object> details = null;
+		try {
+			details = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+		} catch (Exception e) {
+			Debug.LogWarning("FB picture JSON could not be parsed: " + e.Message);
+		}
+		if (details == null || !details.ContainsKey("data")) {
+			Debug.LogWarning("FB picture response has no data");
+			return;
+		}
+		var details2 = details["data"] as Dictionary<string, object>;
+		if (details2 == null || !details2.ContainsKey("url") || details2["url"] == null) {
+			Debug.LogWarning("FB picture response has no url");
+			return;
+		}
 		
 		// Only the URL is stored; no picture is downloaded here.
 		playerPictureURL = details2 ["url"].ToString();
@@ -204,7 +276,11 @@
 	}
 
 	static void RefreshCallback (IAccessTokenRefreshResult result) {
-		if (FB.IsLoggedIn) {
+		if (result == null || !string.IsNullOrEmpty(result.Error)) {
+			Debug.LogWarning("FB token refresh failed: " + (result == null ? "no result" : result.Error));
+			return;
+		}
+		if (FB.IsLoggedIn && result.AccessToken != null) {
 			Debug.Log ("ExpirationTime: " + result.AccessToken.ExpirationTime);
 			
 		}
